When Word accepts the XML for a group of paragraphs but writes text other than the converted text, the converter throws and leaves the wrong text in the document. The same happens when InsertXML fails after partly writing. The stats also already count that group as converted. The partial-write check compares the old range positions, so it can look at the wrong characters.

A failed or wrong write should be undone by putting back the group's original XML, and the group should then go through the per-run path like any other refused group. The error should be raised only when that restoration fails.

Today, once a group of classifier-approved paragraphs is converted, the code calls `range.InsertXML(xNew)` and then checks the result. It reads `fixedPoint.Length + 1` characters from `r` and compares them with `fixedPoint + "\r"`. If they differ, it builds a message around the first differing character and throws `InvalidOperationException`. Nothing undoes the write first, so the document keeps whatever Word produced. The counters `XmlInserts`, `XmlParagraphs` and `Paragraphs` have also been bumped before the check, so the group is counted as converted even though it is exactly the case that failed.

The `COMException` path has the same gap. It resets the range to `(r, e)` and rethrows if the text is not `cur`. The code treats such a change as a partial write but takes no step to recover. It also compares the old span. If Word wrote some characters before failing, the group's content no longer ends at `e`. The comparison then looks at a shifted window that may start or end in the middle of the new text.

The way out is already half there. `before` holds the WordOpenXML of the whole range `[ps[i][0], ps[j-1][1]-1)` and is only used to build `doc`. For a sub-group, the XML is read from the range and parsed straight away, so the string is thrown away. If I keep the group's XML string (`before` when the group covers the whole range, otherwise the freshly read one), I have exactly what `InsertXML` needs to put the group back. It is the same operation the conversion relies on: writing a paragraphs package into a range that ends just before the following paragraph mark replaces the content and keeps the mark.

The harder part is knowing where the bad content ends. After a wrong write, the inserted text need not be `fixedPoint.Length` long. That is why the mismatch happens. Word, however, adjusts a Range object's positions as text before it changes. So before writing, I take a second range from `story.Duplicate` covering the paragraph mark at `[e, e + 1)`. After any write, its `Start` is where the group's content now ends. That gives the `COMException` path a correct span `(r, mark.Start)` to compare with `cur`. It also gives the restoration the exact span to overwrite.

I put the restoration in one small private helper, because two places need it. The helper sets the range to `(r, mark.Start)` and writes the original XML back with `InsertXML`. It returns false if Word throws a `COMException` there. Otherwise it re-reads `(r, mark.Start)` and reports whether the text is `cur` again. Checking the text, not just the absence of an exception, matters: the fallback will use `ps[groupEnd - 1][1]` as the group's end. That position is only valid again if the group has its original length.

On the verification path, I still build the message exactly as today, with the same 40-character window starting 20 before the difference. The only change is that the exception is thrown only when restoration fails. When restoration succeeds, I count the group under `XmlMismatch`, the counter already used for "the XML cannot be trusted to cover the same characters". Then I send `[r, ps[groupEnd-1][1])` through `PerRun` and continue with the next earlier group. The three success counters move below the check, so they count only groups whose written text is verified.

On the `COMException` path, the condition becomes "text changed and could not be restored" before rethrowing. An untouched range and a restored range both fall through to the existing `XmlRefused` / `Refused` bookkeeping and the per-run fallback. The comment there claims the text was left unchanged, so it has to say that it may also have been restored. The method's summary gains a sentence on the undo.

An example shows the difference. Take a group with `r = 100` and `e = 120`, so `cur` is 20 characters, and a 20-character `fixedPoint`. Suppose Word writes 21 characters. The check reads `(100, 121)`, ends in a letter instead of `"\r"`, and today throws. The document keeps the 21 characters, and `XmlInserts` is already one higher. With the change, `mark` has moved from `[120, 121)` to `[121, 122)`. The helper overwrites `(100, 121)` with the original XML, `mark.Start` is back at 120, and `(100, 120)` reads `cur`. `XmlMismatch` goes up by one and `PerRun(story, 100, 121, ...)` converts the group run by run.

The second example is the partial write. Suppose `InsertXML` throws after writing 3 extra characters. Today the code compares `(100, 120)`, which is now a prefix of altered text, and rethrows. With the change, it compares `(100, 123)`, sees the difference, restores and rechecks `(100, 120)`, and records a refusal as for an untouched range.

There are edge cases. If the bad write removed the following paragraph mark, `mark` collapses to wherever Word leaves it. The restoration then almost certainly fails the text check, and the original exception is raised as before, so nothing gets worse. A group consisting of one empty paragraph has `cur` equal to `fixedPoint` and never reaches this code. Walking groups from the end stays valid, because every outcome leaves the text before `r` untouched and the group at its original length before `PerRun` runs. I reset `range` before each use, so the range position after a failed `InsertXML` does not matter.

I considered dropping the exception altogether and always falling back. But if even the original XML cannot be written back, the document really is in an unknown state. Stopping with the existing message is still the honest result. Names seen by callers do not change. The only effects a caller would notice are fewer exceptions, groups that are undone and converted run by run, and counters that no longer include failed groups.

A test needs a stub story whose `InsertXML` writes altered text on the first call and faithful text on the second. It should pin down that the final text equals the per-run result, that `XmlMismatch` rises by one, and that `XmlInserts` does not. A second stub that also mangles the restoring write should still produce the "InsertXML changed the text at" exception with the same position. A third should throw `COMException` after a partial write and end with `XmlRefused` counted and the text converted per run.

@@ -18,7 +18,9 @@
 		/// Converts story paragraphs [i, j) by whole-element passes. Each entry of
 		/// ps holds a paragraph's start and end position. When the classifier
 		/// rejects the range, the range is halved until it reaches single
-		/// paragraphs, which go through the per-run path.
+		/// paragraphs, which go through the per-run path. A group whose XML write
+		/// leaves other text than the converted text gets its original XML written
+		/// back and goes through the per-run path as well.
 		/// </summary>
 		private static void XmlParagraphs(dynamic story, List<int[]> ps, int i, int j,
 			Mode mode, Stats st)
@@ -59,7 +61,11 @@
 				int e = ps[groupEnd - 1][1] - 1;
 				range.SetRange(r, e);
 				string cur = (string)range.Text;
-				XmlDocument xs = k == i && groupEnd == j ? doc : WordXml.Load((string)range.WordOpenXML);
+				// The group's XML as it stands is kept, so that a write that leaves the wrong
+				// text can be undone by writing it back.
+				bool whole = k == i && groupEnd == j;
+				string original = whole ? before : (string)range.WordOpenXML;
+				XmlDocument xs = whole ? doc : WordXml.Load(original);
 				string fixedPoint, observed;
 				string xNew = WordXml.Convert(xs, groupEnd - k, mode, out fixedPoint, out observed);
 				// observed is the text the converter read from the XML; if it differs from the
@@ -71,24 +77,27 @@
 				} else if (cur == fixedPoint) {
 					st.Paragraphs += groupEnd - k;
 				} else {
+					// mark covers the paragraph mark that follows the group; Word moves it with
+					// the text, so after a write it shows where the written content ends.
+					dynamic mark = story.Duplicate;
+					mark.SetRange(e, e + 1);
 					try {
 						range.InsertXML(xNew);
 					} catch (COMException ex) {
-						// The failed InsertXML may have moved the range, so it is reset before
-						// comparing; any text change means a partial write, and the exception is
-						// rethrown.
-						range.SetRange(r, e);
-						if ((string)range.Text != cur) throw;
-						// Word refused the XML and left the text unchanged: record
+						// The failed InsertXML may have moved the range, so it is reset to the
+						// group's current extent before comparing. A text change means a partial
+						// write: the original XML is written back, and the exception is rethrown
+						// only if the text cannot be restored.
+						range.SetRange(r, (int)mark.Start);
+						if ((string)range.Text != cur && !RestoreGroupXml(range, mark, r, original, cur))
+							throw;
+						// Word refused the XML and the text is unchanged or restored: record
 						// the error and convert the paragraphs run by run instead.
 						st.XmlRefused++;
 						st.Refused = "0x" + ex.ErrorCode.ToString("X8") + "@" + ps[k][0].ToString();
 						PerRun(story, r, ps[groupEnd - 1][1], mode, st);
 						continue;
 					}
-					st.XmlInserts++;
-					st.XmlParagraphs += groupEnd - k;
-					st.Paragraphs += groupEnd - k;
 					// Check that the inserted text is exactly the converted text.
 					range.SetRange(r, r + fixedPoint.Length + 1);
 					string after = (string)range.Text;
@@ -100,13 +109,42 @@
 						// The message shows up to 40 characters, starting 20 before the first
 						// difference, e.g. a difference at 50 shows 30..69.
 						int shownFrom = Math.Max(0, x - 20);
-						throw new InvalidOperationException(
+						string message =
 							"InsertXML changed the text at " + (r + x).ToString() +
 							": '" + Show(after.Substring(shownFrom, Math.Min(40, after.Length - shownFrom))) +
-							"' instead of '" + Show(expect.Substring(shownFrom, Math.Min(40, expect.Length - shownFrom))) + "'");
+							"' instead of '" + Show(expect.Substring(shownFrom, Math.Min(40, expect.Length - shownFrom))) + "'";
+						// Word wrote other text than the converted text: the original XML is
+						// written back and the group is converted run by run; only when that
+						// fails too is the error raised.
+						if (!RestoreGroupXml(range, mark, r, original, cur))
+							throw new InvalidOperationException(message);
+						st.XmlMismatch++;
+						PerRun(story, r, ps[groupEnd - 1][1], mode, st);
+						continue;
 					}
+					st.XmlInserts++;
+					st.XmlParagraphs += groupEnd - k;
+					st.Paragraphs += groupEnd - k;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a group's original XML back over [r, mark.Start), where mark covers
+		/// the paragraph mark after the group, and reports whether the group's text
+		/// is cur again. Returns false when Word refuses the XML.
+		/// </summary>
+		private static bool RestoreGroupXml(dynamic range, dynamic mark, int r,
+			string original, string cur)
+		{
+			range.SetRange(r, (int)mark.Start);
+			try {
+				range.InsertXML(original);
+			} catch (COMException) {
+				return false;
+			}
+			range.SetRange(r, (int)mark.Start);
+			return (string)range.Text == cur;
+		}
 	}
 }
